The background wall layers always set off 0.3 seconds apart, and nothing in the Inspector can change that. With several layers, play begins while the later ones are still sliding into place, and rooms are cleared and the stage result sent without regard to whether the walls have finished opening. Please let designers set the interval between layers in the Inspector, including having them all move at once. Also give them a switch that makes play start, room clearing and the stage result wait for the last layer. Scenes that touch neither setting should play as they do now.

The wall frame is made of layers, and ArrangeBGWalls sends them off one after another. In each pass of its loop it starts four iTween moves, one for each side, and then yields WaitForSeconds(0.3f) before it touches the next layer. The 0.3 is written into the code twice, once in the opening branch and once in the closing one, so nobody can tune the rhythm of the frame without editing the script.

The second half of the problem is in the timing around those moves. SetFrame waits exactly setFrameTime, which is 3.0 seconds, and then sets isGameStart. That is the length of one tween and takes no account of when the last layer began. The comment above that wait already admits it: later layers can still be moving when the flag turns true.

Four layers make it concrete. They start at 0, 0.3, 0.6 and 0.9 seconds, and each one needs 3.0 seconds, so the last arrives at about 3.9. The present wait ends at 3.0, leaving roughly 0.9 seconds in which the game counts as started while part of the frame is still travelling. A single layer has no such gap, because its only tween ends as the wait does.

The way out has a similar looseness. Both closing coroutines wait temp * 0.0333f + 1.0f, a figure that comes from the sliding rooms alone. With temp at 9 that is about 1.3 seconds, less than half of even one wall tween. After it the rooms are cleared, and in the clear and fail sequence EndStage goes to ControlPanels. Some stages may well want that brisk overlap, so I don't treat it as a plain error, but a designer should be able to choose the other behaviour.

These two things belong together. As soon as the interval becomes adjustable, the mismatch grows with it: at 1.0 second between four layers the last one lands at 6.0 seconds, while play still begins at 3.0. Exposing the interval without offering a way to wait for the result would hand out a setting that is awkward to use.

I therefore want two serialized private fields next to setFrameTime: layerDelay, starting at 0.3, and waitForAllLayers, starting at false. Private with SerializeField suits them because only the Inspector needs to reach them, and no other class gains something to depend on. Unity keeps the initial values for components saved before the fields existed, so existing scenes come up with today's interval and today's waits. A Range from 0 to 2 keeps a negative delay from being entered.

The obvious alternative is simply to correct the wait in SetFrame for everybody. I decide against it because it would postpone the start of every stage that has more than one layer, and the waitTime argument which Stage passes to SetFrameSize is computed from accumulated wait frames, so the current pacing has probably been adjusted by feel. A switch that is off by default leaves that pacing alone until someone asks for the longer one.

Another alternative is to yield on the ArrangeBGWalls coroutine itself rather than computing a duration. That coroutine ends after the last layer has been started and the delay has passed, not when the last tween has arrived, so a further wait would be needed on top, and its length would again depend on the delay. A small calculation is easier to follow. GetAllLayersTime returns the number of gaps between layers times layerDelay, plus setFrameTime. The gap count is held at zero or above, so an empty BGWalls array still gives the plain 3.0 seconds.

For the closing side I put the choice in GetRoomReturnTime, which takes the summed wait frames. It works out the same temp * 0.0333f + 1.0f as now and returns it untouched while the switch is off. With the switch on it returns the larger of that value and the full layer time. Taking the larger matters: on a big stage the rooms can need longer than the walls, and clearing them early because the walls have settled would cut their slide short. Both closing coroutines use it, so a restart and a clear or fail stay in step.

With four layers at 0.3 and temp at 9, the present code clears the rooms after about 1.3 seconds, and so does the new code with the switch off. With it on, the wait is the larger of 1.3 and 3.9, so 3.9. If temp is 120, the rooms alone need about 5.0 seconds, and 5.0 wins in either case. For the start of play the same four layers give 3.0 with the switch off and 3.9 with it on.

ArrangeBGWalls has two loops that differ only in direction. Since the interval now has a rule attached, I would rather state it once than keep two copies in agreement. One loop counts steps and derives backSceneIndex from frontToBack: the step itself when opening, BGWalls.Length - 1 - step when closing. For three layers that yields 0, 1, 2 and 2, 1, 0, which is the order of the present loops. The four moves keep their positions, time and local flag.

Zero deserves care. WaitForSeconds(0) still gives up a frame, so layers meant to move as one would set off a frame apart. I skip the yield altogether when layerDelay is not above zero, and all panels then start within the same frame. The yield return null after the loop remains, so the method is still a valid iterator, and the computed layer time falls to 3.0, matching what happens on screen.

The calculation is slightly optimistic, because each WaitForSeconds resumes on the first frame after its time is up, so real starts drift by up to a frame per gap. With a handful of layers that is a few frames at the tail of a tween, which I accept. The new waits remain WaitForSeconds, so they follow Time.timeScale just as the old ones do, and holding the mouse to speed things up should shorten them along with the walls. GameField calls ClearStage and FailedStage without arguments, and neither those nor SetFrameSize needs a new signature.

A play mode test should pin the defaults first: with neither field touched, isGameStart turns true about 3.0 seconds after the panels begin to close, whatever the layer count. With the switch on and four layers it should still be false at 3.5 seconds and true shortly after 3.9. A case where the rooms take longer than the walls should show that clearing waits for the rooms, and a case with the interval at 0 should show every layer's panels moving from the same frame. Finally, I need to bring the comments on setFrameTime, on the SetFrame wait and in ArrangeBGWalls into line, since they speak of a fixed 0.3 or of one tween length.

@@ -16,10 +16,23 @@
 public class BackGroundArt : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds each panel and gear tween lasts, and also how long SetFrame waits before it sets
-	/// isGameStart.
+	/// Seconds each panel and gear tween lasts. Unless waitForAllLayers is on, it is also how long
+	/// SetFrame waits before it sets isGameStart.
 	/// </summary>
 	private readonly float setFrameTime = 3.0f;
+	/// <summary>
+	/// Seconds between the start of one wall layer and the next. At 0 all layers start in the same
+	/// frame.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	private float layerDelay = 0.3f;
+	/// <summary>
+	/// When on, play start, room clearing and the stage result all wait until the last wall layer
+	/// has arrived.
+	/// </summary>
+	[SerializeField]
+	private bool waitForAllLayers = false;
 	/// <summary>
 	/// Horizontal offset of the left and right panels when the frame is fully open; the left and
 	/// right gears hide at twice this distance.
@@ -118,6 +131,28 @@
 	}
 
 	/// <summary>
+	/// Seconds from the start of the first wall layer until the last one has arrived. Four layers
+	/// 0.3 s apart give 3 * 0.3 + setFrameTime.
+	/// </summary>
+	private float GetAllLayersTime()
+	{
+		int gaps = Mathf.Max(BGWalls.Length - 1, 0);
+		return gaps * layerDelay + setFrameTime;
+	}
+
+	/// <summary>
+	/// Seconds to wait for the rooms to slide back, given the sum of their wait frames. With
+	/// waitForAllLayers on, it is never shorter than the time the wall layers need.
+	/// </summary>
+	private float GetRoomReturnTime(int waitFrames)
+	{
+		float slideTime = waitFrames * 0.0333f + 1.0f;
+		if (waitForAllLayers)
+			return Mathf.Max(slideTime, GetAllLayersTime());
+		return slideTime;
+	}
+
+	/// <summary>
 	/// Waits waitTime, then moves panels to a box sized from the grid. For width 4, the left
 	/// panel's x is -18 - 2*ROOMWIDTH - 1. For height 2, the up panel's y is 12 + ROOMHEIGHT.
 	/// </summary>
@@ -134,9 +169,9 @@
 		GameContext gc = GameContext.GetInstance;
 		gc.Audio.PlaySound("snd_BGWall_move"); //넘어가는 소리
 
-		// Waits one tween length. With more than one layer, later layers start 0.3 s apart, so
-		// they can still be moving when isGameStart turns true.
-		yield return new WaitForSeconds(setFrameTime);
+		// Waits one tween length by default. Later layers start layerDelay seconds apart, so they
+		// can still be moving when isGameStart turns true, unless waitForAllLayers is on.
+		yield return new WaitForSeconds(waitForAllLayers ? GetAllLayersTime() : setFrameTime);
 		gc.isGameStart = true;
 
 	}
@@ -173,8 +208,8 @@
 
 		// Counts each wait frame as 0.0333 s and adds one second of margin. temp 9 gives about 1.3
 		// s. WaitForSeconds follows Time.timeScale, so holding the mouse at 3x shortens this in
-		// real time.
-		yield return new WaitForSeconds(temp * 0.0333f + 1.0f);
+		// real time. With waitForAllLayers on, the wall layers can make the wait longer.
+		yield return new WaitForSeconds(GetRoomReturnTime(temp));
 
 		rm.ClearRoom();
 	}
@@ -203,7 +238,7 @@
 			temp += s.waitFrame;
 		}
 
-		yield return new WaitForSeconds(temp * 0.0333f + 1.0f);
+		yield return new WaitForSeconds(GetRoomReturnTime(temp));
 
 		rm.ClearRoom();
 
@@ -219,38 +254,26 @@
 	/// </summary>
 	private IEnumerator ArrangeBGWalls(bool frontToBack, Vector3 leftPosition, Vector3 rightPosition, Vector3 upPosition, Vector3 dwonPosition)
 	{
-		// Opening walks the layers from index 0 upward, and closing walks them in reverse. Each
-		// layer's four panels start together, and the next layer starts 0.3 s later, so n layers
-		// finish after (n-1)*0.3 + setFrameTime seconds.
-		if (frontToBack == true)//프레임 최대로 늘려서 인터루드 화면 삼아 나옴. 
-		{
-			for (int backSceneIndex = 0; backSceneIndex < BGWalls.Length; backSceneIndex++)
-			{
-				iTween.MoveTo(BGWallsL[backSceneIndex].gameObject,
-							  iTween.Hash("position", leftPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsR[backSceneIndex].gameObject,
-							  iTween.Hash("position", rightPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsU[backSceneIndex].gameObject,
-							  iTween.Hash("position", upPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsD[backSceneIndex].gameObject,
-							  iTween.Hash("position", dwonPosition, "time", setFrameTime, "islocal", true));
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
-		else//원래대로.
-		{
-			for (int backSceneIndex = BGWalls.Length - 1; backSceneIndex >= 0; backSceneIndex--)
-			{
-				iTween.MoveTo(BGWallsL[backSceneIndex].gameObject,
-							  iTween.Hash("position", leftPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsR[backSceneIndex].gameObject,
-							  iTween.Hash("position", rightPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsU[backSceneIndex].gameObject,
-							  iTween.Hash("position", upPosition, "time", setFrameTime, "islocal", true));
-				iTween.MoveTo(BGWallsD[backSceneIndex].gameObject,
-							  iTween.Hash("position", dwonPosition, "time", setFrameTime, "islocal", true));
-				yield return new WaitForSeconds(0.3f);
-			}
+		// Opening walks the layers from index 0 upward (프레임 최대로 늘려서 인터루드 화면 삼아 나옴),
+		// and closing walks them in reverse (원래대로). Each layer's four panels start together, and
+		// the next layer starts layerDelay seconds later, so n layers finish after
+		// (n-1)*layerDelay + setFrameTime seconds. GetAllLayersTime relies on this.
+		for (int step = 0; step < BGWalls.Length; step++)
+		{
+			int backSceneIndex = frontToBack ? step : BGWalls.Length - 1 - step;
+
+			iTween.MoveTo(BGWallsL[backSceneIndex].gameObject,
+						  iTween.Hash("position", leftPosition, "time", setFrameTime, "islocal", true));
+			iTween.MoveTo(BGWallsR[backSceneIndex].gameObject,
+						  iTween.Hash("position", rightPosition, "time", setFrameTime, "islocal", true));
+			iTween.MoveTo(BGWallsU[backSceneIndex].gameObject,
+						  iTween.Hash("position", upPosition, "time", setFrameTime, "islocal", true));
+			iTween.MoveTo(BGWallsD[backSceneIndex].gameObject,
+						  iTween.Hash("position", dwonPosition, "time", setFrameTime, "islocal", true));
+
+			// WaitForSeconds(0) would still cost a frame per layer, so it is skipped at 0.
+			if (layerDelay > 0.0f)
+				yield return new WaitForSeconds(layerDelay);
 		}
 		yield return null;
 	}
